Codecs such as MP3 can keep some audio back between calls and give it out only when asked at the end of a stream. The audio encoder offers callers who work with byte arrays no clear way to ask for it, and Reset throws it away, so the end of an encoded stream can be lost.

Let a caller fetch the audio still held, one encoded frame at a time, until nothing is left, with the same output buffer rules as normal encoding. Existing encoding, Reset and Dispose must behave as they do now.

The array overload of EncodeFrame always hands this.samplesPtr to avcodec_encode_audio, so every call through it means "here is more audio". A codec that works with delay has accepted samples by the end of the stream that it has not yet given out as a frame, and that overload has no way to say that the input is over. Reset goes the other way: it calls for the held samples to be discarded. A caller who encodes the last block and then resets the encoder loses whatever the codec kept back.

This matters most for a compressed format. The export form creates an encoder for CODEC_ID_MP3 and later disposes it, which is exactly the pattern where a tail can go missing. For the mu-law encoder in the talk handler it probably makes no difference, since a codec that works sample by sample has nothing to hold. So I want an explicit operation that callers use when they need it, and not a change to what Reset or Dispose does for everyone.

The native convention for this, as I understand it, is to call avcodec_encode_audio with a null samples pointer: a codec with delay returns a pending frame, and one without delay returns zero. That should be checked against the ffmpeg build in use. The pointer overload already passes inBufferPtr straight through, so IntPtr.Zero reaches ffmpeg unchanged. It works in principle today, but nothing says so, the caller has to invent a length, and the result is a pointer into a buffer owned by the encoder. I put EncodeDelayedFrame on top of that overload, so that its handling of errors and of a disposed encoder applies without a third copy of the same code.

The length needs care, because with no input there is no input size to give. I pass this.outBufferLength, so the value describes room for output. EncodeInputSize probably halves it for codecs other than 16-bit PCM, which should still be ample for one compressed frame, and it should never have a reason to grow the buffer. Passing 0 would be wrong, since ffmpeg would then be told that it has no room to write.

The returned pointer is the encoder's own output buffer, overwritten by the next call, so the bytes have to be copied before another thread can encode. EncodeDelayedFrame therefore holds syncRoot around both the call and the copy. The pointer overload takes the same lock inside, which is fine because a C# lock can be entered again by the thread that owns it. The copying rule is the one the array overload already has, so I move it into CopyEncodedFrame and use it from both places. It stays inside the existing try there, so a failure in the copy is still caught as before.

Take a codec that holds one last frame of 418 bytes, and a caller with a 100 byte outBuffer. Today the array overload cannot ask for that frame, and Reset drops it. With the new method the first call returns 418 and outBuffer becomes a new 418 byte array; the next call returns 0 and leaves outBuffer alone, which ends the caller's loop. For ordinary encoding, a 160 byte result with a 1000 byte outBuffer returns 160 and keeps the same array, both under the present lines and under the new ones.

A negative result from ffmpeg is returned as it is and copies nothing, so callers should loop while the result is above zero, not until it equals zero. I return one frame per call and do not join everything into one array, because a caller writing a file probably wants to handle each frame separately. The order also matters: the held audio has to be fetched before Reset, so the summary of Reset says that.

A test should encode a short MP3 stream, fetch delayed frames until the result is no longer positive, and check that the output decodes to at least the length of the input. It should also check that a mu-law encoder returns 0 and leaves outBuffer untouched, that a too small outBuffer is replaced while a larger one is kept, and that a call after Dispose returns 0. Existing callers of both EncodeFrame overloads need no change.

@@ -3,7 +3,8 @@
  * context, reading it with PtrToStructure and writing it back with StructureToPtr. Each
  * constructor allocates the input and output buffers first, then fills a context, lets
  * CoInitCodecContext adjust it, and opens the codec under the shared CodecLock; any failure
- * disposes the object and rethrows as a creation error. The EncodeFrame overloads, Reset and
+ * disposes the object and rethrows as a creation error. EncodeDelayedFrame fetches audio the
+ * codec still holds at the end of a stream. It, the EncodeFrame overloads, Reset and
  * Dispose serialize on syncRoot and become no-ops once disposed. Dispose closes and frees only a
  * context this object allocated, and frees both unmanaged buffers.
  */
@@ -498,7 +499,44 @@
             return size;
         }
 
-        /// <summary>Reset ffmpeg audio encoder buffers.</summary>
+        /// <summary>
+        /// Copies an encoded frame into outBuffer, which is replaced only when it is too small.
+        /// A zero or negative length leaves outBuffer untouched.
+        /// </summary>
+        private static void CopyEncodedFrame(IntPtr encodedPtr, Int32 encodedLength, ref Byte[] outBuffer)
+        {
+            if (encodedLength <= 0)
+                return;
+
+            if (outBuffer.Length < encodedLength)
+                outBuffer = new Byte[encodedLength];
+
+            Marshal.Copy(encodedPtr, outBuffer, 0, encodedLength);
+        }
+
+        /// <summary>
+        /// Encodes one frame of the audio the codec still holds at the end of a stream.
+        /// Call it after the last EncodeFrame, repeatedly, while the result is above zero.
+        /// </summary>
+        /// <param name="outBuffer">receives the frame, replaced when too small</param>
+        /// <returns>encoded audio frame length, zero or negative when there is no frame</returns>
+        public virtual Int32 EncodeDelayedFrame(ref Byte[] outBuffer)
+        {
+            // The lock also covers the copy, because the next encode call overwrites the buffer.
+            lock (syncRoot)
+            {
+                Int32 encodedLength;
+                // Without input samples the length only tells ffmpeg how much output room it has.
+                IntPtr encodedPtr = this.EncodeFrame(IntPtr.Zero, this.outBufferLength, out encodedLength);
+                CopyEncodedFrame(encodedPtr, encodedLength, ref outBuffer);
+                return encodedLength;
+            }
+        }
+
+        /// <summary>
+        /// Reset ffmpeg audio encoder buffers. Audio the codec still holds is lost, so at the end
+        /// of a stream call EncodeDelayedFrame first.
+        /// </summary>
         public virtual void Reset()
         {
             lock (syncRoot)
@@ -556,15 +594,9 @@
                     // negative result leaves outBuffer untouched.
                     outFrameLength = FFmpeg52.avcodec_encode_audio(this.codecContextPtr, outBufferPtr, audioEncodeInput_Size, this.samplesPtr);
 
-                    if (outFrameLength > 0)
-                    {
-                        // outBuffer is replaced only when too small, so the caller must use the
-                        // returned length, not outBuffer.Length, to know how many bytes are valid.
-                        if (outBuffer.Length < outFrameLength)
-                            outBuffer = new Byte[outFrameLength];
-
-                        Marshal.Copy(outBufferPtr, outBuffer, 0, outFrameLength);
-                    }
+                    // outBuffer is replaced only when too small, so the caller must use the
+                    // returned length, not outBuffer.Length, to know how many bytes are valid.
+                    CopyEncodedFrame(outBufferPtr, outFrameLength, ref outBuffer);
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception ex)
@@ -616,7 +648,8 @@
                 try
                 {
                     Int32 audioEncodeInput_Size = EncodeInputSize(inBufferLength);
-                    // inBufferPtr is handed to ffmpeg directly, with no copy into samplesPtr.
+                    // inBufferPtr is handed to ffmpeg directly, with no copy into samplesPtr. A
+                    // zero pointer, as EncodeDelayedFrame passes, asks for audio the codec holds.
                     encodedFrameLength = FFmpeg52.avcodec_encode_audio(codecContextPtr, outBufferPtr, audioEncodeInput_Size, inBufferPtr);
 
                     // The returned pointer is the encoder's own output buffer. It is overwritten
